The token source decides whether an owner may start an operation in two places, once for fetching a token and once for refreshing it. The two copies are laid out differently but must always agree, and a future change to one could easily miss the other. That entry rule should be stated once and used by both operations, with every refusal and result staying as it is today.

GetAsync and RefreshAsync open with the same question: does this owner carry a uid, and is it still the one the authority regards as current? Each spells the answer out in full. GetAsync uses two braced blocks that both return OwnerUnavailable; RefreshAsync uses one braced block and one single-line check that both return false. Nothing differs except the refusal value and the layout, yet a reader has to compare them condition by condition to be sure of that.

This matters because the rule is the core of what this class does: it ties a credential operation to a captured owner. If the definition of an acceptable owner is ever tightened in one method and not the other, fetch and refresh would disagree about the same owner. I want one private predicate, IsNamedCurrentOwner, that holds the three conditions, with each method keeping its own refusal value. Returning a bool suits this better than a helper that produces the refusal, since one method answers with a token object and the other with a bool.

I considered pulling the cancellation check in as well, because it follows the guard in both methods. I leave it out: a predicate that can also throw for cancellation is harder to read, and the present order, in which an unusable owner is refused before cancellation is looked at, stays obvious at the call site. The anonymous check also stays where it is, since GetAsync makes it while holding an admission and RefreshAsync makes it without one. Folding that in would change when it runs.

The order inside the predicate has to match today's. Take an owner whose OwnerUid is a single space: at present GetAsync returns OwnerUnavailable and RefreshAsync returns false, neither having called IsCurrent. With the short-circuiting conjunction the blank test fails first, so the authority is still not consulted and the results are the same. A null owner stops even earlier, before OwnerUid is read. For an owner with uid "abc" that the authority no longer considers current, the first two conditions pass, IsCurrent gives false, and the two methods again refuse with OwnerUnavailable and false.

One comment in GetAsync needs to follow along: it explains a null admission by pointing to "the IsCurrent check above", and that call will no longer stand there by name, so it should refer to the owner check. The runtime builds this class from an auth object and an authority, and neither the constructor nor the public signatures move. Tests should pin both operations against a null owner, a blank uid and a stale owner, and should also confirm that an already cancelled token combined with a stale owner still yields a refusal and not an exception.

@@ -43,14 +43,7 @@
         FullTestSessionOwnerToken owner,
         System.Threading.CancellationToken cancellationToken)
     {
-        if (owner == null || string.IsNullOrWhiteSpace(owner.OwnerUid))
-        {
-            return OwnerUnavailable;
-        }
-        if (!_authority.IsCurrent(owner))
-        {
-            return OwnerUnavailable;
-        }
+        if (!IsNamedCurrentOwner(owner)) return OwnerUnavailable;
 
         cancellationToken.ThrowIfCancellationRequested();
         Task<string?> tokenTask;
@@ -58,7 +51,7 @@
         // await. The auth layer receives a factory so it can take a fresh admission later.
         using (var admission = _authority.BeginAdmission(owner))
         {
-            // A null admission means ownership changed after the IsCurrent check above.
+            // A null admission means ownership changed after the owner check above.
             if (admission == null) return OwnerUnavailable;
             // Claim/unlink can transition between owner capture and auth entry;
             // do not put Firebase/network work behind that exclusive monitor.
@@ -86,15 +79,24 @@
         };
     }
 
+    /// <summary>
+    /// Entry check shared by both operations: the owner must name an account and still be the
+    /// authority's current owner. It is only a snapshot; ownership can change right after it
+    /// returns.
+    /// </summary>
+    private bool IsNamedCurrentOwner(FullTestSessionOwnerToken owner)
+    {
+        // The uid is tested first so an owner without an account never reaches the authority.
+        return owner != null
+            && !string.IsNullOrWhiteSpace(owner.OwnerUid)
+            && _authority.IsCurrent(owner);
+    }
+
     public async Task<bool> RefreshAsync(
         FullTestSessionOwnerToken owner,
         System.Threading.CancellationToken cancellationToken)
     {
-        if (owner == null || string.IsNullOrWhiteSpace(owner.OwnerUid))
-        {
-            return false;
-        }
-        if (!_authority.IsCurrent(owner)) return false;
+        if (!IsNamedCurrentOwner(owner)) return false;
         cancellationToken.ThrowIfCancellationRequested();
         if (_auth.IsAnonymous) return false;
         var refreshed = await _auth.RefreshTokenAsync(
